A chart with several series gives no way to push some of them into the background so that one stands out. The choices today are hiding a series or giving it another color, and the color is saved with the project. Let a series be drawn fainter on screen, from a tenth of its strength up to full, with requests outside that range brought to the nearest limit. Its own color must stay readable and unchanged, recoloring must not undo the fading, and copies should look like their source. Nothing about this is saved, and a series nobody fades looks as it does now.

The brush is what a drawing caller sees of a series color. The tag labels in the selection renderer, for example, take their text color straight from mSolidBrush.Color. Today setColor writes one value into both mColor and the brush, and onLoadPostProcess builds the brush directly from mColor. The color on screen and the color of the series are therefore the same thing, and setColor cannot vary the one without the other.

That matters because mColor is not just a screen value. The comment on onLoadPostProcess says ColorString restores it, and ColorString carries an XML element attribute, so whatever lands in mColor ends up in the project. Someone who wants to fade three series while studying a fourth would have to overwrite their colors, remember the old ones and put them back, and a save in between would keep the faded versions. Hiding through mVisible avoids that, but it takes away the context the reader wanted to keep.

So I want a second value next to the color: an opacity in percent that affects only the brush. The brush color becomes the result of two inputs, mColor and the opacity, and mColor stays what the user picked. Since the brush is already the public face of the color, callers that read it get the fading without any change of their own. The tag labels fade together with their series, which is the look I want.

There are two other ways to do this. One is to blend the color toward the background, but a series does not know what it is drawn on, so a blend toward white would be wrong on a dark chart. The other is to let callers set mSolidBrush.Color themselves, which they can do today because the field is public. That works until the next setColor, which silently resets the brush to full strength, and every caller would have to repeat the arithmetic. Scaling the alpha channel inside this class avoids both problems.

The opacity must not reach the saved file. A private field is enough, because the XML serializer handles only public members, and the saved elements keep their names and order. I give the field an initializer of 100 rather than setting it in a constructor, so an instance created by the serializer also starts at full. A value of 0 there would make every loaded series transparent, so this detail deserves a comment beside the field.

Take an opaque red with alpha 255. Today setColor puts that exact color in the brush, and the only route to a fainter look through setColor is to pass in a color with a lower alpha, which then sits in mColor as well. With the opacity at 40, the brush gets alpha 255 * 40 / 100, which is 102, while mColor keeps 255. If the user then picks an opaque blue, the brush becomes blue with alpha 102 instead of jumping back to solid. A color that is already translucent at alpha 128 comes out at 64 for an opacity of 50, so its own transparency still counts.

The calculation always starts from mColor and never from the current brush color. Otherwise fading to 50 twice would compound, and returning to 100 could not recover the original alpha after integer rounding. At exactly 100 I hand mColor back untouched instead of rebuilding it from its channels. Two colors with the same channels are not necessarily equal in System.Drawing when one of them is a named color, so this keeps a series that nobody fades on the same brush value it has now.

For the range I choose 10 to 100 and clamp what falls outside. A slider or a hover effect may well pass 0 or overshoot, and an exception during drawing interaction would be a poor answer. Zero itself is not allowed through, because a fully transparent series would still be marked visible and would only look as if it had vanished. A request for 0 becomes 10, which gives alpha 25 on an opaque color; a request for 150 becomes 100. Hiding remains the business of mVisible.

Separating the two colors creates one trap. A color picker that starts from mSolidBrush.Color and passes the result to setColor would, on a faded series, store the reduced alpha as the real color. I therefore add a public way to read mColor and say in its comment that this is the value to hand back. Existing code that reads the brush gets the same color as before as long as no one lowers the opacity, but any picker that does this still has to be checked before fading is offered next to it.

The order of calls around loading needs care. Until onLoadPostProcess runs, a deserialized series has no brush, and the present comment on setColor already warns about that. I leave that requirement on setColor alone, but setting the opacity early should simply be remembered. It skips the brush when there is none, and onLoadPostProcess builds the brush from the combined color. The setter also returns whether the clamped value differs from the current one, so a caller reacting to pointer moves can avoid needless redraws.

Copies need one more line. makeClone already carries over thickness, point type, the value label flag and visibility, and ScProject uses it when it builds a scoped copy of a Y series. A copy that came back at full strength beside its faded source would look like a mistake, so the opacity goes along with the other display settings. The copy holds its own value from then on, and changing one does not touch the other.

A test should pin down the alpha values 102 and 64 from the examples, the clamping at both ends, and that going back to 100 restores the exact original color. It should also recolor a faded series, copy one, and set the opacity before the load step to see that the brush comes out faded. Last, serializing a faded series should give the same text as serializing it at full strength, since that is the promise to saved projects.

@@ -3,7 +3,8 @@
  * style, tags, visibility, and links to its axis and X series. It adds and removes references on
  * the underlying data. When the data is shared and has to change, for an X swap or a range
  * deletion, it first clones the data so other holders keep the old copy. Only mDataId is saved;
- * onLoadPostProcess looks the data up in ScProject and rebuilds the brush.
+ * onLoadPostProcess looks the data up in ScProject and rebuilds the brush. The opacity only fades
+ * the brush on screen; it is never saved, so a loaded series starts at full strength.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,10 +72,25 @@
         internal ChartData mXData;      // X인 데이터의 경우 null이 된다.
 
         /// <summary>
-        /// Built in the constructor and in onLoadPostProcess; setColor keeps it matched to mColor.
+        /// Built in the constructor and in onLoadPostProcess; setColor and setOpacity keep it
+        /// matched to mColor, faded by mOpacity. Below full opacity its color is not the color of
+        /// the series itself; getColor returns that one.
         /// </summary>
         [XmlIgnore]
         public System.Drawing.SolidBrush mSolidBrush;
+
+        /// <summary>
+        /// Limits of the opacity in percent. The lower one is above zero so that a faded series
+        /// can still be seen; hiding a series is the job of mVisible.
+        /// </summary>
+        public const int MIN_OPACITY = 10;
+        public const int FULL_OPACITY = 100;
+
+        /// <summary>
+        /// Screen state only. It is private, so the XML serializer does not save it, and the
+        /// initializer also covers instances that the serializer creates.
+        /// </summary>
+        private int mOpacity = FULL_OPACITY;
 
         [XmlElement(Order = 7)]
         public String ColorString 
@@ -325,6 +341,7 @@
             copy.mPointType = mPointType;
             copy.mShowValueLabel = mShowValueLabel;
             copy.mVisible = mVisible;
+            copy.setOpacity(mOpacity);
             foreach (DataTag tag in mTags)
                 copy.mTags.Add(tag.makeClone());
             return copy;
@@ -336,12 +353,56 @@
         }
 
         /// <summary>
-        /// mSolidBrush must already exist, from the constructor or from onLoadPostProcess.
+        /// mSolidBrush must already exist, from the constructor or from onLoadPostProcess. The
+        /// opacity is kept, so a faded series stays faded in its new color.
         /// </summary>
         public void setColor(System.Drawing.Color color)
         {
             mColor = color;
-            mSolidBrush.Color = color;
+            mSolidBrush.Color = getDisplayColor();
+        }
+
+        /// <summary>
+        /// The color of the series itself, whatever its opacity. Use this one, not the color of
+        /// the brush, for a value that goes back into setColor.
+        /// </summary>
+        public System.Drawing.Color getColor()
+        {
+            return mColor;
+        }
+
+        public int getOpacity()
+        {
+            return mOpacity;
+        }
+
+        /// <summary>
+        /// Fades the series on screen without touching its saved color.
+        /// </summary>
+        /// <param name="percent">Limited to the range MIN_OPACITY to FULL_OPACITY</param>
+        /// <returns>true when the opacity changed and the chart needs a redraw</returns>
+        public bool setOpacity(int percent)
+        {
+            int opacity = Math.Max(MIN_OPACITY, Math.Min(percent, FULL_OPACITY));
+            if (opacity == mOpacity)
+                return false;
+            mOpacity = opacity;
+            // A series that is still loading has no brush yet; onLoadPostProcess builds it with
+            // this opacity.
+            if (null != mSolidBrush)
+                mSolidBrush.Color = getDisplayColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Example: alpha 255 at opacity 40 gives 102, and alpha 128 at opacity 50 gives 64.
+        /// </summary>
+        private System.Drawing.Color getDisplayColor()
+        {
+            // At full opacity mColor is passed on as it is, so a named color stays a named color.
+            if (FULL_OPACITY == mOpacity)
+                return mColor;
+            return System.Drawing.Color.FromArgb(mColor.A * mOpacity / FULL_OPACITY, mColor);
         }
 
 		/// <summary>
@@ -354,14 +415,14 @@
 
         /// <summary>
         /// Takes a reference only when the lookup finds data. The brush is built from the mColor
-        /// that ColorString restored.
+        /// that ColorString restored, faded if an opacity was already set.
         /// </summary>
         internal void onLoadPostProcess(ScProject project)
         {
             mData = project.getSeriesData(mDataId);
             if (mData != null)
                 mData.addRef();
-            mSolidBrush = new System.Drawing.SolidBrush(mColor);
+            mSolidBrush = new System.Drawing.SolidBrush(getDisplayColor());
         }
     }
 }
